Once a noah_id has been assigned to a registration request object, it cannot be taken back: the value goes out with every later request from that instance. Assigning null does not withdraw it either, and the previous reply stays on the object too.

A caller reusing an instance should be able to return it to the state where no noah_id is assigned and no reply is held. It should also be able to ask whether a noah_id is currently assigned. Code that never clears anything must keep sending and reading exactly what it does today.

The request object remembers two things between uses: the assigned noah_id with its __noah_id__set flag, and the parsed reply in __jsonResult. The comment on the flag is frank about the first: only the setter raises it and nothing clears it, so the value accompanies every later request from the instance. That suits a single registration, but it leaves a caller who wants to reuse the object with no way back to the starting state.

The obvious workaround fails. Suppose a caller assigns "A1", sends, and then assigns null hoping to withdraw the value. The setter raises the flag on any assignment, so setupField_ still enters its branch and calls ToString on a null string, which throws a NullReferenceException instead of leaving the field out. Assigning an empty string does not help either, because the field is then sent with an empty value, which is not the same request as one without the field.

The leftover reply is the second half of the same problem. If the first registration parsed a reply whose res is 0, jsonResult keeps returning that object and GetResCode keeps returning 0 until another reply replaces it. Someone looking at the instance before the next answer arrives therefore sees the old outcome as though it belonged to the new registration. Clearing only the id would leave the object half reset, so I want one operation, ClearRegistration, that puts the string, the flag and the reply back together.

I considered making the setter treat null as a withdrawal. It would be shorter, but it changes what an existing assignment means, and a caller whose id is unexpectedly null would quietly send a registration without it. I also considered lowering the flag inside setupField_ once the field has been added. That would make every id single use, and if the base class builds the fields again for a retry, which it probably may, the second attempt would lose the id. An explicit method avoids both: the flag stays up until the caller asks for it to go down.

With a way to lower the flag, a caller also needs a way to read it, since noah_id returning null cannot distinguish a null assignment from no assignment. A read-only hasNoahId property answers that, and I want setupField_ to test the same property so the public answer and the decision to send cannot drift apart. After assigning "A1" it is true and AddField receives "A1", as now. After ClearRegistration it is false, AddField is not called, jsonResult is null and GetResCode gives -1. Assigning "B2" after that raises the flag again and sends "B2".

Timing is the edge case that matters. ClearRegistration does not cancel anything, so if it is called while a request is under way, a reply that arrives later is still stored. Worse, a completion handler that reads jsonResult.res right after a clear would hit null. NoahInitMain reads res.jsonResult.res in both its success and failure messages, but it creates its own request and has no reason to clear it, so it is unaffected. The method's summary should say that it belongs between requests. Whether the base sequence can be started again on the same instance still has to be checked there; this change only takes care of the state kept here.

Several comments have to move along with the behaviour. The one on the flag says nothing clears it, which stops being true. The one in GetResCode explains -1 as no reply having been parsed yet, whereas it will also mean that the reply was dropped. The file header should mention the new operation, and jsonResult deserves a short summary of when it is null.

A test should pin down the sequence: a fresh instance reports hasNoahId as false, an assignment turns it true, and a clear turns it false with noah_id and jsonResult both null. It should check that no noah_id field is added after a clear, and that a new assignment afterwards is sent normally. One more case should confirm that without a clear the assigned value still goes out on a second request, because that is the behaviour present callers get.

@@ -2,7 +2,9 @@
  * Sends a noah_id registration and parses the reply as SimJsonRegistNoahId. The noah_id field goes
  * out only if the property was assigned. In dummy-server mode, cmdDummyServer gets the reply from
  * SimSeqDummyServerRegistNoahId instead. Deserialize and the dummy path both store the reply in
- * __jsonResult, which jsonResult and the three Get methods read.
+ * __jsonResult, which jsonResult and the three Get methods read. ClearRegistration withdraws the
+ * assigned noah_id and drops the stored reply, so that an instance can be prepared for another
+ * registration.
  */
 using System;
 using DRAROTEC;
@@ -14,8 +16,8 @@
 	{
 		private string 																__noah_id;
 		/// <summary>
-		/// Only the setter raises this flag and nothing clears it, so an assigned value is sent on
-		/// every later request from this instance.
+		/// Only the setter raises this flag and only ClearRegistration lowers it, so an assigned
+		/// value is sent on every later request from this instance until it is cleared.
 		/// </summary>
 		private bool 																__noah_id__set;
 		private SimJsonRegistNoahId 												__jsonResult;
@@ -38,6 +40,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a noah_id is assigned. The noah_id field goes out only in that case.
+		/// </summary>
+		public bool hasNoahId
+		{
+			get
+			{
+				return __noah_id__set;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the assigned noah_id and drops the stored reply, so that the next registration
+		/// from this instance starts with neither. Call it between requests: it cancels nothing,
+		/// and a reply that arrives afterwards is stored as usual.
+		/// </summary>
+		public void ClearRegistration()
+		{
+			__noah_id = null;
+			__noah_id__set = false;
+			__jsonResult = null;
+		}
+		
+		/// <summary>
+		/// The last stored reply. Null until one has been stored, and again after
+		/// ClearRegistration.
+		/// </summary>
 		public SimJsonRegistNoahId jsonResult
 		{
 			get
@@ -56,7 +85,7 @@
 		
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
-			if(__noah_id__set)
+			if(hasNoahId)
 			{
 				httpRequest.AddField("noah_id", __noah_id.ToString());
 			}
@@ -96,7 +125,8 @@
 		
 		protected override int GetResCode()
 		{
-			// -1 marks that no reply has been parsed yet. The same holds for GetResStatus.
+			// -1 marks that no reply is stored: none has been parsed yet, or ClearRegistration
+			// dropped it. The same holds for GetResStatus.
 			if(__jsonResult == null)
 			{
 				return(-1);
